CustomObjectProperty only learns about changes from owners that implement INotifyPropertyChanged. When the owner is a plain object, assigning Value updates it, but ValueChanged is never raised and the child properties are not rebuilt, so anything bound to the wrapper goes stale.

A write through Value that really changes such a property should be reported to listeners and reflected in the children. Callers that modify an owner directly also need a public Refresh() that re-reads the property and its children and raises ValueChanged once on the property they call it on. Owners that already notify should see no difference when Value is assigned.

The Value setter checks IsReadOnly and then only calls propInfo.SetValue. Everything that should follow a change is left to the owner: as the header comment says, a weak handler listens for the property's name, raises ValueChanged and then rebuilds the children. That handler exists only when the owner implements INotifyPropertyChanged. For any other owner the write succeeds silently.

Take a plain class with an int property Width that holds 5. Assigning 8 through Value today leaves Width at 8 and raises ValueChanged zero times. With the new setter, previous is 5, the value read back is 8, the two differ, and ValueChanged is raised once with EventArgs.Empty. If I assign 5 instead, both reads give 5 and nothing is raised, which is what listeners want.

The fallback has to stay away from owners that do notify, otherwise one write would be reported twice. The notifier field already tells the two cases apart, because it holds the source that the wrapper is subscribed to. When it is not null, the setter writes and returns exactly as it does now. An owner that implements the interface but forgets to raise the event for this property stays silent on a write, and I leave that alone, since I cannot tell it from an owner that raises the event later.

I compare the stored value before and after the write instead of comparing with the assigned value. A setter may clamp or ignore its input: if Width is limited to 10 and already holds 10, assigning 15 leaves it at 10, and reporting a change would be wrong. Raising unconditionally would be shorter, but a listener that writes the value back from its ValueChanged handler would then never settle. With the comparison, its second write finds equal values and stops.

The comparison costs two extra reads of the property. A property without a getter cannot be read, so the CanRead check sends it down the plain write path and such writes keep working. A getter that throws until the property has been assigned would now fail before the write. I accept that, because a wrapper whose purpose is to present the value probably reads that getter anyway. A getter that returns a fresh copy on each call may cause a surplus report, which is harmless for a listener that only re-reads.

The setter cannot help when other code changes the owner directly, and no event exists to hook in that case. Polling would be the only automatic answer, and it is far too heavy for this class. An explicit Refresh puts the decision with the caller who knows that something changed. It raises ValueChanged without comparing anything, because the wrapper does not keep the last reported value of every property, and starting to keep one would mean reading getters at times when they are not read today.

Refresh also has to reach the children. An object changed in place still equals itself, so RefreshPropertyInfo probably keeps the existing child array, and the children are then the ones with stale listeners. I therefore compare the array reference before and after that call. If it is the same array, each child that is a CustomObjectProperty is refreshed in turn. If the array was replaced, its children are new and need no second pass. Other ICustomProperty implementations are skipped, since widening the interface would affect every implementer.

Each child forwards its ValueChanged through HandleChildValueChanged, so a property with three such children would report four times for one Refresh. The refreshing flag stops the forwarding during the walk, and the property raises its own event once afterwards. Raising it last matters: if a handler changes a child in the middle of the walk, the suppressed report is still followed by the final one. The flag is reset in a finally block, so an exception from a getter or a handler does not leave the wrapper mute. A nested Refresh on the same instance returns at once, which also stops a child's handler from starting the walk again.

In the setter I keep the order that the header describes, with ValueChanged first and the rebuild second, so listeners meet the same sequence whichever kind of owner they have. One limit remains: if a child's owner is a boxed struct, the write lands in that box. The child is then reported as changed, but this does not copy the struct back to the outer object.

The property grid and the sequence block accessors construct these wrappers directly, and a PropertyTag can be built on one. It still has to be checked that none of them compensates for the missing event by notifying by hand after a write. Tests should pin down one report for a changing write on a plain owner, none for an equal or clamped one, exactly one for a notifying owner, a working write to a property without a getter, and a Refresh on a parent that raises once on each kept child and once on the parent.

@@ -5,6 +5,9 @@
  * to this property's name, raises ValueChanged, then rebuilds the children if the current value
  * differs from the one they were last built from. Each child gets this instance as Parent and has
  * its ValueChanged forwarded upward, so a change deep in the tree surfaces at every ancestor.
+ * An owner without INotifyPropertyChanged announces nothing, so a write through Value that changes
+ * the property is reported here instead. Refresh re-reads the tree after a change that was made
+ * directly on the owner.
  * Editor and bindable metadata are read from attributes lazily, on first access.
  */
 namespace Cognex.Designer.Core.ObjectModel.Internal
@@ -54,6 +57,11 @@
 
         private Dictionary<string, ICustomProperty> propertiesByName;
 
+        /// <summary>
+        /// True while Refresh walks the children, so that their reports are not forwarded one by one.
+        /// </summary>
+        private bool refreshing;
+
         public CustomObjectProperty(object owner, PropertyInfo propInfo)
         {
             if (owner == null)
@@ -173,7 +181,22 @@
                     throw new InvalidOperationException(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(10518) + Name);
                 }
 
+                // A subscribed owner announces the change itself, and a property without a getter
+                // has no value to compare.
+                if (notifier != null || !propInfo.CanRead)
+                {
+                    propInfo.SetValue(Owner, value, null);
+                    return;
+                }
+
+                object previous = Value;
                 propInfo.SetValue(Owner, value, null);
+                // The stored value is read back because a setter may adjust or ignore its input.
+                if (!object.Equals(previous, Value))
+                {
+                    OnValueChanged(EventArgs.Empty);
+                    RefreshPropertyInfo();
+                }
             }
         }
 
@@ -184,6 +207,43 @@
         public ICustomProperty ChildProperty(string name)
         {
             return propertiesByName[name];
+        }
+
+        /// <summary>
+        /// Re-reads the property and its children after a change the owner did not announce, then
+        /// raises ValueChanged once on this instance, whether or not the value differs.
+        /// </summary>
+        public void Refresh()
+        {
+            // A handler may ask again during the walk; the report at the end still follows.
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                ICustomProperty[] children = ChildProperties;
+                RefreshPropertyInfo();
+                // Children in a replaced array were just created, so only kept ones can be stale.
+                if (ReferenceEquals(children, ChildProperties))
+                {
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        if (children[i] is CustomObjectProperty child)
+                        {
+                            child.Refresh();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            OnValueChanged(EventArgs.Empty);
         }
 
         public void Dispose()
@@ -212,6 +272,12 @@
 
         private void HandleChildValueChanged(object sender, EventArgs e)
         {
+            // Refresh raises a single ValueChanged for the whole subtree once its walk is done.
+            if (refreshing)
+            {
+                return;
+            }
+
             // Bubbles a child's change upward, with this instance as sender and the child's event
             // args passed through.
             OnValueChanged(e);
